Polyline layers can only be built from a point set. Points and extruded polygons can be built from an existing viewer point provider, and from a point set paired with a selection action. Polylines offer neither. So a caller that already has a provider, such as a live or monitored source, cannot show it as a polyline. A caller that wants to react when a boundary is selected has to give up the factory and build the layer by hand. Polylines should accept the same two inputs as the other layer types. The existing point-set call must behave exactly as it does now.

The factory has overloads in a clear pattern for the first two layer types. For `Point3DViewerLayer<T>` and `ExtrudedPolygon3DViewerLayer<T>` there are four shapes each: a bare `I3DViewerPointProvider<T>`, a provider plus an `ILayerUpdateBehaviour`, an `I3DPointSet<T>`, and a point set plus a `System.Action<I3DPointSet<T>>`. In the last shape the set is wrapped in a `GenericPointProviderWithSelectionAction<T>`. Polylines break this pattern. There is a single `CreateViewLayerForPolyLine<T>(string layerName, I3DPointSet<T> pointProvider)`. It always wraps its input in a `GenericPointProvider<T>` before handing it to `ExtrudedPolyLine3DLayer<T>`.

That leaves two gaps that follow from the file itself. First, the polyline layer's constructor already takes a provider; the existing overload builds one and passes it in. Yet a caller holding an `I3DViewerPointProvider<T>` has no factory path to it. Elsewhere in the program, the view model builds point layers straight from providers cast to `I3DViewerPointProvider<IMonitorable>`. The same source cannot become a polyline without constructing the layer directly. Second, a selectable polyline is not possible through the factory, even though the provider type for that already exists and is used twice in this class.

What I want is two new polyline overloads that follow the sibling overloads. One takes `(string layerName, I3DViewerPointProvider<T> pointProvider)` and returns `new ExtrudedPolyLine3DLayer<T>(pointProvider, layerName)`. The other takes `(string layerName, I3DPointSet<T> points, System.Action<I3DPointSet<T>> selectionAction)`. It returns the same layer over a `GenericPointProviderWithSelectionAction<T>(points, selectionAction)`. Both return the non-generic `IViewLayer`, like every overload except the typed points one. The caller-facing order stays name first. The layer's reversed argument order, provider first and name second, stays hidden inside the factory, as it already is.

I deliberately leave out a polyline overload that takes an `ILayerUpdateBehaviour`, even though the other two layer types have one. The polyline layer is only ever constructed here with a provider and a name. I do not know that it has a constructor accepting an update behaviour, and I should not guess at a signature on a class defined elsewhere. The two overloads I add use only constructors already called in this file in exactly that way: `ExtrudedPolyLine3DLayer<T>(provider, name)`, and the `GenericPointProviderWithSelectionAction<T>(points, action)` constructor.

I also considered letting the existing point-set overload delegate to the new provider overload. That would mean passing `new GenericPointProvider<T>(...)` and relying on overload resolution to pick the provider version. That is probably fine, since `GenericPointProvider<T>` is almost certainly an `I3DViewerPointProvider<T>`. Still, it changes a working line for no gain, and the other layer types each construct their layer directly in every overload. I keep the existing body untouched so the current behaviour is unchanged by construction.

Naming follows the polyline method rather than the snake_case of the others. Its parameter is `layerName`, so the new ones use `layerName`, `pointProvider`, `points` and `selectionAction`. I do not rename the existing method's misleadingly named `pointProvider` parameter, which is really a point set. A caller using named arguments would break. Instead the doc comment on it now says plainly that the argument is a point set wrapped in a generic provider. The comment also says the reversed order is the layer constructor's and not the factory's. That was already true, but the old wording read as if callers had to pass the provider first.

The class summary needs a touch too. It currently says only that point-set overloads wrap the set in a generic provider. With a third layer type gaining a selection-action overload, I extend it. It now notes that selection-action overloads wrap the set in a provider carrying the action, and that points, extruded polygons and polylines can each be built from a provider or a point set.

Overload ambiguity is the main edge case. After this, `CreateViewLayerForPolyLine` has a `(string, I3DPointSet<T>)` and a `(string, I3DViewerPointProvider<T>)` form. An argument whose static type implements both interfaces would be ambiguous. The points and extruded-polygon methods already have exactly this pair, so any such type would already be a problem there. The polyline family simply joins the same convention. The existing call `CreateViewLayerForPolyLine("", Model.CurrentBoundaryPoints)` presumably passes a point set. It still binds to the point-set overload. With `T` inferred from the set, it gets an `ExtrudedPolyLine3DLayer<T>` over a `GenericPointProvider<T>`, exactly as today. The three-argument overload cannot capture any existing two-argument call.

For concrete inputs, take a provider `p` of type `I3DViewerPointProvider<IMonitorable>` and the name "boundary". Today `CreateViewLayerForPolyLine("boundary", p)` does not compile: the only overload wants an `I3DPointSet<T>`, and inference fails. Afterwards it returns an `IViewLayer` that is an `ExtrudedPolyLine3DLayer<IMonitorable>` built over `p` itself, named "boundary". Now take a point set `s` and an action `a`. Today `CreateViewLayerForPolyLine("boundary", s, a)` has no matching overload. Afterwards it returns a polyline layer over a `GenericPointProviderWithSelectionAction` holding `s` and `a`. That is the same wrapping the points and extruded-polygon selection overloads use.

A test should pin three things. The point-set overload still yields a polyline layer over a generic provider, with the given name. The provider overload hands the layer the very provider instance passed in, with no wrapping, and keeps the name. The selection-action overload produces a layer whose provider invokes the supplied action when selection occurs, matching the behaviour of the existing selection overloads.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Every layer type requires IColourable3DPoint. Point-set overloads wrap the set in a generic
-  /// provider.
+  /// provider; point-set overloads that also take a selection action wrap the set in a provider
+  /// that carries that action. Points, extruded polygons and polylines can each be built from
+  /// either a provider or a point set.
   /// </summary>
   public static class ViewLayerFactory
   {
@@ -76,12 +78,35 @@
     }
 
     /// <summary>
-    /// This layer takes the provider first and the name second, the reverse of the other layers.
-    /// pointProvider is a point set that is wrapped here.
+    /// Polyline layer over an existing provider, used as is without wrapping.
+    /// The layer constructor takes the provider first and the name second, the reverse of the
+    /// other layers; this factory keeps the name first.
+    /// </summary>
+    public static IViewLayer CreateViewLayerForPolyLine<T>(string layerName, I3DViewerPointProvider<T> pointProvider) where T : IColourable3DPoint
+    {
+      return new ExtrudedPolyLine3DLayer<T>(pointProvider, layerName);
+    }
+
+    /// <summary>
+    /// The layer constructor takes the provider first and the name second, the reverse of the
+    /// other layers; this factory keeps the name first.
+    /// Despite its name, pointProvider is a point set that is wrapped here in a generic provider.
     /// </summary>
     public static IViewLayer CreateViewLayerForPolyLine<T>(string layerName, I3DPointSet<T> pointProvider) where T : IColourable3DPoint
     {
       return new ExtrudedPolyLine3DLayer<T>(new GenericPointProvider<T>(pointProvider), layerName);
+    }
+
+    /// <summary>
+    /// Polyline layer over a point set whose provider also carries a selection action, as the
+    /// point and extruded polygon selection overloads do.
+    /// </summary>
+    public static IViewLayer CreateViewLayerForPolyLine<T>(string layerName,
+                                                           I3DPointSet<T> points,
+                                                           System.Action<I3DPointSet<T>> selectionAction) where T : IColourable3DPoint
+    {
+      return new ExtrudedPolyLine3DLayer<T>(new GenericPointProviderWithSelectionAction<T>(points, selectionAction),
+                                            layerName);
     }
 
     /// <summary>
